A fade requested while another fade is running is not remembered faithfully. There is only room for one pending fade-in and one pending fade-out. A queued fade-in always runs before a queued fade-out, whatever order they were asked for in. Both share the fade time of the latest request. A queued fade-in also loses its alpha and keeps only the last texture name. As a result, "fade out, then fade in" can leave the image invisible.

Requested fades should run one after another, in the order they were made, each with its own time, texture and alpha. There should also be a way to discard fades that have not started yet.

Today, when a fade is already running, the component stores a later request in a handful of loose fields. FadeIn sets `fadeInAfter`, `fadeNextTime` and `newTextureName`. FadeOut sets `fadeOutAfter` and `fadeNextTime`. Update notices that the color has reached `endColor` and clears `isFading`. It then checks `fadeInAfter` first and `fadeOutAfter` only in the `else if`, and starts that one fade with `fadeNextTime`. The `alphaColor` passed to a queued FadeIn is never stored, so the replay calls `FadeIn (fadeNextTime, newTextureName)` and falls back to the default alpha of 1. The comment above the branch says as much.

This scheme fails in several ways. Take a fade in progress, then FadeOut(0.1f) followed by FadeIn(0.2f, "B"). Both flags end up true and `fadeNextTime` is 0.2. When the running fade ends, the fade-in wins the `if`, so FadeIn(0.2, "B") runs first. `fadeOutAfter` is still true, so when that fade-in completes, FadeOut(0.2) runs. The image ends transparent, with the fade-out using the fade-in's step instead of its own 0.1. The caller asked for the opposite final state.

A queued FadeIn(0.25f, "A", 0.5f) runs toward alpha 1 rather than 0.5. Two fade-ins queued with different textures keep only the second name. The data model cannot hold what callers ask for.

The fix that fits is a first-in, first-out queue of pending requests. Each entry carries everything its call needs: whether it is a fade-in, its fade time, its image name and its end alpha. A fade-out entry uses a null name and alpha 0, because FadeOut ignores both. I use `Queue<T>` from System.Collections.Generic, which needs a new using line. The entry type is a small private nested class with a constructor, in the file's brace and spacing style.

I considered keeping the flags and adding an `alphaNext` field. That would fix only the alpha and leave the ordering and shared-time bugs in place. I also considered letting a new call interrupt the running fade. That would change what callers get today: the header and the FadeIn comment both promise that a call during a fade is queued, not interrupting. Portraits in the dialogue flow probably rely on a fade-out finishing before the next fade-in begins. So queuing stays, and it becomes faithful.

The loose fields go away: `fadeInAfter`, `fadeOutAfter`, `fadeNextTime` and `newTextureName`. They are private and read only by the queuing logic. FadeIn's busy branch enqueues an entry built from its own arguments, including `alphaColor`. FadeOut's busy branch enqueues a fade-out entry with its own `fadeTime`. The non-busy branches stay exactly as they are: reading the current color as `startColor`, setting `endColor`, and loading the texture only when the name is not null.

In Update, the completion branch becomes a call to a private helper. The helper returns if the queue is empty. Otherwise it dequeues one entry and calls FadeIn or FadeOut with the stored values. `isFading` has just been set to false, so that call takes the direct path and starts immediately rather than re-queuing itself. Only one entry starts per completion, which keeps the header's promise that Update starts one queued fade at a time. The per-frame stepping of `currentFade` in the else branch is untouched.

With the same example, FadeOut(0.1f) then FadeIn(0.2f, "B") during a fade now gives a different result. When the current fade ends, FadeOut(0.1) starts from the present color toward alpha 0. When that completes, FadeIn(0.2, "B", 1) swaps in texture B and fades toward alpha 1, and the image ends visible. For the queued FadeIn(0.25f, "A", 0.5f), the replay passes 0.5, so `endColor` has alpha 0.5. The steps run 0.5, 0.75, 1 as before, landing at half opacity.

One edge case is a queued fade whose end alpha already matches the current color, such as a FadeOut queued behind another FadeOut. It starts, and on the next Update the color equals `endColor`, so it ends and the next entry starts. It costs one frame, exactly as a direct call in that state costs today.

Two FadeIn calls queued with textures "A" and "B" now both run. When the second starts, the image is already at alpha 1, so the texture swaps and that fade finishes on the following frame. That is what a direct FadeIn with a new name does today, so the behaviour is consistent.

FinishFade keeps its signature and meaning. It jumps to `endColor`, and the next Update ends the fade and starts the next queued one if there is any. The dialogue code probably calls it to skip a portrait fade, and that call still compiles and behaves the same. Its doc comment said "starting any queued one", which is loose now that several can wait, so I reword it to "the next queued one".

Skipping a long chain of fades may need more than that, because a backlog can build up. So I add a small public method that empties the queue without touching the fade that is running. A caller who wants everything settled can call it and then FinishFade. Nothing calls the new method today, so no existing behaviour changes.

The header comment needs mending too. It says Update "starts at most one queued fade" and that a call during a fade is queued. The first part stays true per completion, but I make clear that requests now wait in call order with their own parameters. The comment inside FadeIn about fade-in precedence and the default alpha of 1 becomes false, so I replace it with a description of the new ordering.

Outside callers see no difference when no fade is running. FadeOut(0.1f) on a save-slot portrait still starts immediately with step 0.1. When a fade is running, the sequence now follows call order.

A test should pin several cases. FadeOut then FadeIn queued during a fade must end with alpha 1. A queued FadeIn with alpha 0.5 must end at 0.5. Each queued fade must use its own fade time, checked through `fadeTime` after it starts. Clearing the pending fades must let the running fade finish while nothing follows it, leaving `isFading` false afterwards.

@@ -3,8 +3,10 @@
  * stepping a lerp factor once per frame, and can slide it toward a target position. FadeIn and
  * FadeOut take the current color as the start and set the end alpha. Update advances the fade
  * until the color equals the end, then starts at most one queued fade. A call made during a fade
- * is queued rather than interrupting it.
+ * is queued rather than interrupting it; queued fades wait in the order they were requested and
+ * each keeps its own fade time, texture name and end alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +15,8 @@
 	public float fadeTime;
 	public float currentFade;
 
-	private bool fadeInAfter;
-	private bool fadeOutAfter;
-	private float fadeNextTime;
+	// Fades requested while another one runs, oldest first.
+	private Queue<PendingFade> pendingFades = new Queue<PendingFade> ();
 	private Color startColor;
 	private Color endColor;
 
@@ -25,7 +26,22 @@
 	private float moveSpeedX = 50f;
 	private Vector3 targetPosition;
 	private float moveSpeedY;
-	private string newTextureName;
+
+	// One fade waiting to start. A fade-out only uses fadeTime; a fade-in also keeps the texture
+	// name (null keeps the current texture) and the end alpha it was asked for.
+	private class PendingFade {
+		public bool isFadeIn;
+		public float fadeTime;
+		public string imageName;
+		public float alphaColor;
+
+		public PendingFade (bool isFadeIn, float fadeTime, string imageName, float alphaColor) {
+			this.isFadeIn = isFadeIn;
+			this.fadeTime = fadeTime;
+			this.imageName = imageName;
+			this.alphaColor = alphaColor;
+		}
+	}
 
 	void Start () {
 		// Starts fully transparent so the first FadeIn begins from alpha 0.
@@ -34,13 +50,10 @@
 	}
 
 	public void FadeIn(float fadeTime, string imageName, float alphaColor = 1f) {
-		// While a fade runs, the request is stored for Update to start after the current fade
-		// ends; a queued fade-in takes precedence over a queued fade-out, and it runs with the
-		// default alpha of 1.
+		// While a fade runs, the request is queued behind any earlier ones; Update starts it
+		// once everything before it has finished, with its own time, texture and alpha.
 		if (isFading) {
-			fadeInAfter = true;
-			fadeNextTime = fadeTime;
-			newTextureName = imageName;
+			pendingFades.Enqueue (new PendingFade (true, fadeTime, imageName, alphaColor));
 		} else {
 			isFading = true;
 			this.fadeTime = fadeTime;
@@ -58,8 +71,7 @@
 
 	public void FadeOut(float fadeTime) {
 		if (isFading) {
-			fadeOutAfter = true;
-			fadeNextTime = fadeTime;
+			pendingFades.Enqueue (new PendingFade (false, fadeTime, null, 0f));
 		} else {
 			isFading = true;
 			this.fadeTime = fadeTime;
@@ -73,14 +85,7 @@
 		if (isFading) {
 			if (GetComponent<RawImage> ().color == endColor) {
 				isFading = false;
-				if (fadeInAfter) {
-					fadeInAfter = false;
-					FadeIn (fadeNextTime, newTextureName);
-				}
-				else if (fadeOutAfter) {
-					fadeOutAfter = false;
-					FadeOut (fadeNextTime);
-				}
+				StartNextFade ();
 			} else
 			{
 				// The step is per frame, not per second: fadeTime 0.25 gives factors 0.5, 0.75,
@@ -127,12 +132,33 @@
 	}
 
 	/// <summary>
-	/// Jumps to the end color; the next Update sees the match and ends the fade, starting any
-	/// queued one.
+	/// Jumps to the end color; the next Update sees the match and ends the fade, starting the
+	/// next queued one, if any. Queued fades are kept.
 	/// </summary>
 	public void FinishFade() {
 		GetComponent<RawImage> ().color = endColor;
 		UpdateChildrenColor (endColor);
+	}
+
+	/// <summary>
+	/// Drops every fade that is still waiting; the fade that is running, if any, carries on.
+	/// </summary>
+	public void CancelPendingFades() {
+		pendingFades.Clear ();
+	}
+
+	// Starts the oldest queued fade; called by Update once the current fade has ended.
+	private void StartNextFade() {
+		if (pendingFades.Count == 0) {
+			return;
+		}
+
+		PendingFade next = pendingFades.Dequeue ();
+		if (next.isFadeIn) {
+			FadeIn (next.fadeTime, next.imageName, next.alphaColor);
+		} else {
+			FadeOut (next.fadeTime);
+		}
 	}
 
 	private void UpdateChildrenColor(Color newColor)
